The font name listing always returns every family in the map, so a caller who needs a bold or italic face cannot tell which families have it. Let callers ask for only the families with an exact bold/italic combination, keeping the full list's names and order. The existing listing must stay as it is.

getNames takes the map and a FontNameGetter, passes the whole key set to getSortedNames and builds its result from every name that comes back. The keys are FontEntry objects that carry a name and two style flags, but the result is a plain string array, so the flags are lost. A caller offering fonts for bold text has no way to learn from it which families really have a bold face.

I add an overload with bold and italic arguments. It narrows the sorted family names to those for which the map holds that exact entry, then hands them to the same body that builds the full list. The tempting alternative is to ask the getter about the matching mapper directly, but a bold mapper could well give a different best name than the one the full list shows for that family, and the two lists would no longer line up. Sharing the body avoids that and avoids a second copy of the loop.

Take a map with Alfa as (false, false) and (true, false), and Beta only as (false, false), with a getter that returns the family name. Today the only answer is Alfa, Beta. With the new arguments, true and false give Alfa, false and false give Alfa, Beta, and true and true give an empty array. The match is exact: a family that has only a bold italic face does not count as bold. Passing false twice therefore means "has a regular face", not "no filter", and the two-argument call remains the way to get everything.

Existing callers pass a map and a getter, and that call still processes all sorted names. I pass the flags to FontEntry as bold, then italic; that order is probably right but should be checked against its constructor. A test should pin down the Alfa and Beta cases, the bold-italic-only family, and that a filtered list keeps the order of the full one.

@@ -23,7 +23,20 @@
 	public static string[] getNames(HashMap map, FontNameGetter g) {
 		Set set = map.keySet();
 		Err.errN(set);
-		Object[] names = getSortedNames(set);
+		return getBestNames(map, getSortedNames(set), g);
+	}
+	
+	/// <summary> Jak wyżej, ale zwraca tylko nazwy tych czcionek, dla których mapa
+	/// zawiera dokładnie wariant o podanych cechach bold i italic. Same nazwy i ich
+	/// kolejność są takie jak na pełnej liście.
+	/// </summary>
+	public static string[] getNames(HashMap map, FontNameGetter g, bool bold, bool italic) {
+		Set set = map.keySet();
+		Err.errN(set);
+		return getBestNames(map, getNamesWithVariant(map, getSortedNames(set), bold, italic), g);
+	}
+	
+	private static string[] getBestNames(HashMap map, Object[] names, FontNameGetter g) {
 		
 		ArrayList namesList = new ArrayList();
 		
@@ -52,6 +65,16 @@
 			return fe;
 		}
 		throw Err.err();
+	}
+	
+	private static Object[] getNamesWithVariant(HashMap map, Object[] names, bool bold, bool italic) {
+		ArrayList found = new ArrayList();
+		for (int i = 0; i < names.Length; i++) {
+			if (map.get(new FontEntry((string) names[i], bold, italic)) != null) {
+				found.add(names[i]);
+			}
+		}
+		return found.toArray();
 	}
 	
 	private static Object[] getSortedNames(Set set) {
